Several job tests earn gold by spelling out matching runs of "pizza" and "sell" commands by hand: once for the shared 5 gp sequence, and twice more in the Rick hiring test, with 25 and 15. Each time the two counts have to be typed identically and kept in step. Earning N gp should read as a single intent, so a mismatched pair cannot creep in.

Today the file builds its gold in three places with the same idiom. `FiveGp` is `[.. Times(5, "pizza"), .. Times(5, "sell")]`. The Rick test spells out `[.. Times(25, "pizza"), .. Times(25, "sell"), ...]` and `[.. Times(15, "pizza"), .. Times(15, "sell"), ...]`. Each pair relies on the two numbers being equal. Selling turns one pizza into one gp, and an extra "sell" with no pizza only prints "Not enough Pizzas to sell!". If someone later changes 25 to 30 in one spot and not the other, the scene quietly ends up with less gold and leftover pizzas. The assertions that follow would then fail for a reason far from the typo, or in a bad case still pass with a different story than the comment tells.

I want one private helper that takes a gp amount and returns the commands that earn it: that many "pizza" followed by that many "sell". `FiveGp` becomes that helper applied to 5, so its doc comment about the first Rick and salesman price still holds. The two inline sequences in the Rick test become spreads of the helper with 25 and 15, followed by their own extra commands. The helper returns `string[]` through a collection expression, the same form `FiveGp` already uses. So it spreads into `New([...])` exactly as `FiveGp` does, and nothing about how `Times`, `New` or `Play` are called changes. A static method is safe to call from the static field initializer, whatever the field's position.

I considered just adding more fixed arrays like `FiveGp` for 25 and 15. That multiplies named constants that are each used once, and it still writes the counts twice per array. A parameterised helper states the one number that matters. I also considered rewriting the quest test's `[.. FiveGp, .. FiveGp]` as ten gp in one go. That changes the order of commands: five made, five sold, five made, five sold becomes ten made then ten sold. The test doesn't ask for that, and the intermediate pizza counts differ, so I leave it as it stands.

The command streams stay identical, so every check sees exactly what it saw before. Under the present lines the 25 gp scenario feeds 25 "pizza", then 25 "sell", then "buyx" and "rick". Under the new lines the helper with 25 yields the same 50 commands in the same order before "buyx" and "rick". The Rick count still reads "Ricks: 10 @ 10 per sec". Likewise the helper with 5 yields five "pizza" then five "sell", matching the old `FiveGp` element for element. So "Gp (yellow): 5" and the lit list still come out the same.

No assertions are dropped or loosened. The comments beside the changed lines ("25 gp covers the 13 gp for ten Ricks", "The salesman sells what the Ricks make") stay accurate, because the amounts they describe are unchanged.

@@ -5,9 +5,15 @@
 public class JobTests
 {
     /// <summary>
+    /// Makes and sells as many pizzas as the given gp, since each pizza sells for 1 gp; the two
+    /// counts always match, so no pizza is left over and no sale comes up short.
+    /// </summary>
+    private static string[] Earn(int gp) => [.. Times(gp, "pizza"), .. Times(gp, "sell")];
+
+    /// <summary>
     /// Five pizzas sold give 5 gp, the price of the first Rick and of the first salesman.
     /// </summary>
-    private static readonly string[] FiveGp = [.. Times(5, "pizza"), .. Times(5, "sell")];
+    private static readonly string[] FiveGp = Earn(5);
 
     [Fact]
     public void MakePizzaAddsPizzaDamageAndShowsItAtThePointer()
@@ -77,14 +83,14 @@
 
         // 25 gp covers the 13 gp for ten Ricks; three more presses wrap the amount back to 1x, and
         // the 12 gp left buys the eleventh.
-        scene = New([.. Times(25, "pizza"), .. Times(25, "sell"), "buyx", "rick"]);
+        scene = New([.. Earn(25), "buyx", "rick"]);
         Assert.Contains("RickStats (plain): Ricks: 10 @ 10 per sec", scene.Show());
         screen = Play(scene, "buyx", "buyx", "buyx", "rick");
         Assert.Contains("RickStats (plain): Ricks: 11 @ 11 per sec", screen);
 
         // The salesman sells what the Ricks make, so the count is read from AutoPizza rather than
         // from the screen.
-        scene = New([.. Times(15, "pizza"), .. Times(15, "sell"), "general", "rick", "wait 2"]);
+        scene = New([.. Earn(15), "general", "rick", "wait 2"]);
         Assert.Equal(2, AutoPizza.pizzaGainedFromAuto);
     }
 
